A line has a direction, but nothing tells a caller which side of it a point lies on: the distance it reports is the same on both sides. There is also no way to ask which stretch of an infinite line falls inside a convex region bounded by other lines. That is needed whenever a line has to be drawn or measured within an area, and pairwise intersections give non-finite results for parallel lines. Make both questions answerable on the line itself, with a documented side convention. Existing distances, intersections and reversal must keep their present results.

The line type is an origin and a direction, as its debugger display says, so it is really a directed line. Nothing in its description gives that direction a meaning beyond the way it runs. The class comment only says it is a two-dimensional line. A directed line divides the plane into a left and a right half, and that is the piece of information I want the type to offer.

The present distance loses it. Distance with the out parameter takes the vector from the foot of the perpendicular to p and returns its Length, which can never be negative. For a line through (0, 0) with direction (2, 0), the points (3, 4) and (3, -4) both give 4. A caller who needs to know that one is on the left and the other on the right has to go back to the coordinates and work out a cross product by hand.

The second gap follows from the first. To find the part of a line inside a square, the obvious tool today is GetIntersection against each edge. But its own comment admits that parallel lines make C zero and that the result is then infinite or NaN. A horizontal line across an axis-aligned square is parallel to two of the four edges, so this is the ordinary case and not an exotic one. Even with finite values, the caller still has to decide which crossings enter the square and which leave it, and that is again a question of sides.

I start by fixing the convention, because everything else depends on it. The left-hand side when travelling along Direction is positive, in a coordinate system with Y pointing up. This matches the sign of the usual cross product, and it means the edges of a counterclockwise convex polygon all have the interior on their positive side. In a coordinate system with Y pointing down the visual left and right swap, so the class comment has to name the orientation and not just say left.

SignedDistance then becomes the cross product of Direction with p - Origin, divided by the length of Direction. For the direction (2, 0) and the point (3, 4) that is 8 / 2, which is 4, and for (3, -4) it is -4. Dividing by the length is what makes it a real distance, since Direction need not be a unit vector. I considered giving Distance a sign instead, but that would silently alter what existing callers get, so the two stay separate. Their magnitudes agree up to rounding, because they reach the value by different arithmetic. A zero Direction gives 0 / 0 here, so NaN, and I say so in the comment.

For the region question I choose Clip, which takes any sequence of boundary lines and returns the range t1 to t2 that lies on the positive side of all of them. Taking lines as boundaries, and not a polygon or rectangle type, keeps this type from depending on other shapes and also allows open regions such as a strip or a single half-plane. Segment2d can already turn itself into a line from P1 to P2, so polygon edges held as segments are easy to pass in. Returning parameters rather than points fits GetIntersection, which already speaks in t1 and t2, and it lets an unbounded end be expressed as infinity.

The clipping works on one fact: along this line, the cross product against a boundary changes linearly with t. With s as its value at Origin and v as its rate of change, the line crosses the boundary at -s / v. If v is positive the line is entering the allowed side, so the crossing can only raise t1. If v is negative it is leaving, so the crossing can only lower t2. If v is zero the line is parallel, there is no division at all, and the sign of s alone decides whether the line is kept or rejected.

Take the square with corners (0, 0), (10, 0), (10, 10), (0, 10), listed counterclockwise, and the line through (0, 5) with direction (1, 0). Today GetIntersection against the bottom edge has C equal to 0 and a t1 numerator of 50, so t1 is infinite and the point is useless. With Clip, the bottom edge gives v = 0 and s = 50 and leaves the range alone. The right edge gives s = 100 and v = -10, so t2 becomes 10. The top edge is parallel with s = 50, and the left edge gives s = 0 and v = 10, so t1 becomes 0. The answer is 0 to 10. Moving the origin to (0, 12) makes s equal to -20 at the parallel top edge, and Clip returns false.

Boundaries count as inside. A line running exactly along an edge has s = 0 and is kept, and a line touching only a corner yields t1 equal to t2, which still returns true. I do not introduce a tolerance, since the right size depends on the scale of the caller's coordinates. Nearly parallel lines can therefore produce very large parameters, which is the honest answer for an infinite line. A corner hit with awkward coordinates may fall either way through rounding.

Some inputs leave an end open. If no boundary limits a direction, t1 or t2 stays infinite, and feeding an infinity into Position cannot be relied on for a usable point, so the comment warns against it. With no boundaries the whole line remains and the result is true. A boundary with zero Direction gives s = 0 and v = 0 for finite coordinates, so it excludes nothing. That seems reasonable, because it has no sides. When Clip returns false, the two out values have no meaning, and the comment states that as well.

All of this needs the same 2D cross product that GetIntersection spells out three times, so I put it in one private Cross and let GetIntersection use it too. The products and the order of subtraction are the same, apart from the two factors of one product in C being swapped, which does not alter the result. Its behaviour for parallel lines stays as its comment describes. Vector2d probably deserves such an operation itself, and may even have one, but that still has to be checked, and a private helper here does not get in the way.

Reverse keeps its origin and negates the direction, so its positive and negative sides trade places. Under the new convention that matters to anyone passing reversed lines as boundaries, so its comment should mention it, while the method itself stays as it is. Equality and the conversion to 3D need nothing, because no state joins the struct. Line3d builds a Line2d from an origin and a direction and Segment2d builds one from two points, and neither is affected.

Tests should pin the sign on both sides of a line with a non-unit direction, zero for a point on it, and the sign flip under Reverse. For Clip I want the square above with both origins, a diagonal line, a line along an edge, a touch at a corner, and a single boundary that leaves one end infinite. One more case should give the square's edges clockwise and expect false for a line through the middle, since that records the ordering requirement. A few GetIntersection values, including a parallel pair, guard the shared arithmetic.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
 namespace MoNo
 {
 	/// <summary>
-	/// 2次元直線
+	/// 2次元直線。
+	/// Directionの向きに進むとき、左手側を正の側、右手側を負の側とする（Y軸が上向きの座標系の場合）。
 	/// </summary>
 	[Serializable, DebuggerDisplay("Origin = {Origin}; Direction = {Direction}")]
 	public struct Line2d
@@ -79,6 +81,15 @@
 		/// <param name="t"></param>
 		/// <returns></returns>
 		public double Distance(Point2d p, out double t) => (p - Project(p, out t)).Length;
+
+
+		/// <summary>
+		/// 点Ｐと直線Ｌの符号付き距離を求めます．正の側（左手側）で正，負の側で負になります．
+		/// Directionがゼロベクトルのときは NaN になります．
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		public double SignedDistance(Point2d p) => Cross(Direction, p - Origin) / Direction.Length;
 
 
 		/// <summary>
@@ -99,10 +110,10 @@
 
 			// Parallel lines make C zero, so t1 and t2 become infinite or NaN and the returned
 			// point is not finite.
-			var C = a.X * l.Y - l.X * a.Y;
-
-			t1 = (d.X * l.Y - d.Y * l.X) / C;
-			t2 = (d.X * a.Y - d.Y * a.X) / C;
+			var C = Cross(a, l);
+
+			t1 = Cross(d, l) / C;
+			t2 = Cross(d, a) / C;
 
 			return Position(t1);
 		}
@@ -110,6 +121,7 @@
 
 		/// <summary>
 		/// 方向が逆向きのラインを返す。
+		/// 正の側と負の側は入れ替わる。
 		/// </summary>
 		/// <returns></returns>
 		public Line2d Reverse() => new Line2d(Origin, -Direction);
@@ -119,6 +131,68 @@
 		/// </summary>
 		/// <returns></returns>
 		public Line3d To3d() => new Line3d(Origin.To3d(), Direction.To3d());
+
+
+		/// <summary>
+		/// この直線のうち、すべての境界線の正の側（境界線上を含む）にある範囲を求める。
+		/// 凸多角形の各辺を左回りの向きで渡すと、多角形の内側にある範囲になる。
+		/// 境界線で制限されない端は無限大のままなので、Positionに渡す前に確認すること。
+		/// </summary>
+		/// <param name="boundaries"></param>
+		/// <param name="t1">範囲の始まり（Positionの引数と同じ単位）</param>
+		/// <param name="t2">範囲の終わり（Positionの引数と同じ単位）</param>
+		/// <returns>範囲が残るときtrue。falseのとき、t1とt2は意味をもたない。</returns>
+		public bool Clip(IEnumerable<Line2d> boundaries, out double t1, out double t2)
+		{
+			t1 = double.NegativeInfinity;
+			t2 = double.PositiveInfinity;
+
+			foreach(var boundary in boundaries)
+			{
+				if(!ClipBy(boundary, ref t1, ref t2))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// 範囲 [t1, t2] を、boundary の正の側にある部分に狭める。
+		/// </summary>
+		private bool ClipBy(Line2d boundary, ref double t1, ref double t2)
+		{
+			// Along Origin + t * Direction the cross product with the boundary is s + t * v,
+			// so this line crosses the boundary at t = -s / v.
+			var s = Cross(boundary.Direction, Origin - boundary.Origin);
+			var v = Cross(boundary.Direction, Direction);
+
+			if(v > 0)
+			{
+				// Entering the positive side.
+				t1 = Math.Max(t1, -s / v);
+			}
+			else if(v < 0)
+			{
+				// Leaving the positive side.
+				t2 = Math.Min(t2, -s / v);
+			}
+			else if(s < 0)
+			{
+				// Parallel, and wholly on the negative side.
+				return false;
+			}
+
+			return t1 <= t2;
+		}
+
+
+		/// <summary>
+		/// 2次元の外積。b が a の左手側を向くとき正になる。
+		/// </summary>
+		private static double Cross(Vector2d a, Vector2d b) => a.X * b.Y - a.Y * b.X;
 
 		public static bool operator ==(Line2d a, Line2d b) => a.Origin == b.Origin && a.Direction == b.Direction;
 		public static bool operator !=(Line2d a, Line2d b) => !(a == b);
